Adding a weapon outside the built-in table is risky today. The only way is to write straight into the public weapon chart. A label that already exists throws. A spec with a typo goes in silently, and only shows up later when building that weapon quietly yields nothing. Code that picks random weapons from the chart, or offers every chart entry for sale, then gets empty results.

Add a supported way to register an extra weapon after the chart is initialised. It should check the spec up front, reject a taken label, a spec that cannot be read or an inverted damage range, and report the outcome without throwing.

The class keeps every weapon in one static dictionary, WEAPON_CHART, keyed by label with a comma-separated spec as the value. InitializeWeaponChart fills it with fixed Add calls. CreateWeapon looks the label up and parses the spec inside a single try block. The catch turns every failure into null: an unknown label, a spec with too few fields, a damage field with no d, or a number that does not parse. The doc comment on WEAPON_CHART says openly that the table is public and can be changed from outside the class. That is the only way to introduce a weapon that is not hard-coded.

Writing to the dictionary directly has two problems. First, WEAPON_CHART.Add throws ArgumentException when the label is already present, so code adding a weapon has to know the built-in names or guard the call itself. Second, nothing checks the spec when it goes in. Something like "1,1-4,3" is accepted by the dictionary, but CreateWeapon returns null for it every time. The program walks WEAPON_CHART to build its weapon lists: one place picks random labels and hands the results to NPCs, another offers each record for sale. A bad entry therefore turns into a null weapon far from where the mistake was made.

I want a registration entry point, RegisterWeapon(label, spec), that returns a bool. It returns false instead of throwing when the label is null or empty, when the label is already in the chart, or when the spec cannot be turned into a Weapon. Only when all checks pass does it call WEAPON_CHART.Add. I prefer a bool over an exception because CreateWeapon already reports failure without throwing, and a caller registering a batch of weapons can decide for itself what to do with one that fails.

For the spec check to mean anything, it has to use exactly the same parsing that CreateWeapon uses later. Otherwise a spec could register and still fail to build. So I move the parsing out of CreateWeapon into a private ParseWeapon(label, line) that holds the existing try block unchanged: the split on commas, the split on d, the Int32.Parse calls, and the constructor call with weight before value. CreateWeapon then only resolves the label and passes the spec on. RegisterWeapon calls the same helper on the candidate spec and discards the probe Weapon once it has been checked. I considered a lighter check, such as counting fields, but it would drift from the real parser, so I reject it.

CreateWeapon has to behave exactly as it does now. The lookup moves to TryGetValue, and an unknown label returns null as before. A null label deserves attention. Today WEAPON_CHART[null] throws ArgumentNullException, the catch swallows it, and the result is null. TryGetValue(null) would also throw, and it is no longer inside the try, so I test weaponLabel == null explicitly first to keep that null result. For a known label the helper runs the identical code, so every table entry parses as it does now. Take Guisarme, "9,2d4,15": it still yields value 9, MinDamage 2, MaxDamage 4 and weight 15. The catch comment in the helper has to lose its mention of KeyNotFoundException, since a lookup can no longer fail there. The comment that says callers must check for null moves up into CreateWeapon beside the unknown-label return.

RegisterWeapon adds one check that CreateWeapon does not: it rejects a spec whose first damage number is larger than the second. The two bounds are probably used as a roll range, since the damage roll is built as new Dice(MinDamage, MaxDamage). An inverted range like "2,5d1,2" parses but is almost certainly a mistake. I keep this check out of ParseWeapon on purpose. Anything already placed in the chart by other means must keep building exactly as it does now.

Some examples. Under the present code, adding "Club" with "1,1-4,3" directly succeeds, and CreateWeapon("Club") later returns null. That is because splitting "1-4" on d leaves the single element "1-4", which Int32.Parse cannot read. With the new entry point, RegisterWeapon("Club", "1,1-4,3") runs the same parse, gets null, returns false, and the chart is left alone. RegisterWeapon("Morningstar", "8,1d8,6") returns true, and afterwards CreateWeapon("Morningstar") gives value 8, MinDamage 1, MaxDamage 8 and weight 6. RegisterWeapon("Dagger", "1,1d4,2") after initialisation returns false rather than throwing, and the Dagger entry is unchanged.

Ordering matters. InitializeWeaponChart still uses plain Add and is still meant to run once. A weapon registered before it would make initialisation throw if the label clashed with a built-in one. The header comment needs to say that registration happens after initialisation. I do not make InitializeWeaponChart tolerant of repeats. That is a separate behaviour change, and nothing in this task calls for it.

The header comment and the WEAPON_CHART summary both describe how the table is filled and changed, so both need a sentence about the new route. Direct writes still work and nothing is removed. The summary just points to the checked way alongside them. The Battleaxe example on CreateWeapon stays correct as written.

Tests should pin down several cases. A valid registration returns true and CreateWeapon then yields the expected four numbers. A built-in label returns false and keeps its original spec. Malformed specs return false and leave no chart entry: one with a missing field, one without d, and one with a non-numeric value. An inverted damage range returns false. A null or empty label returns false. The existing expectations should keep holding: Guisarme at (9, 2, 4, 15) and null for "Buckler". I would also add an assertion that CreateWeapon(null) still returns null rather than throwing.

@@ -3,6 +3,9 @@
  * string. InitializeWeaponChart must run before CreateWeapon, and only once, because
  * Dictionary.Add throws on a label that is already present. CreateWeapon parses the spec into
  * value, damage bounds and weight, and returns null for any label or spec it cannot read.
+ * RegisterWeapon adds further labels after initialisation: it parses the spec first and returns
+ * false instead of throwing when the label is empty or taken, the spec cannot be read, or the
+ * damage bounds are inverted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Static and public, so the table is shared by all callers and can be changed from outside
-        /// this class.
+        /// this class. Prefer RegisterWeapon for new entries, since a direct Add neither checks the
+        /// spec nor tolerates a label that is already present.
         /// </summary>
         public static Dictionary<string, string> WEAPON_CHART = new Dictionary<string, string>();
         private int minDamage;
@@ -58,15 +62,53 @@
             WEAPON_CHART.Add("TwoBladedSword", "100,2d8,15");
         }
         /// <summary>
+        /// Adds a weapon to the chart after InitializeWeaponChart has run. Returns false and leaves
+        /// the chart unchanged when the label is null, empty or already present, when the spec
+        /// cannot be parsed the way CreateWeapon parses it, or when MinDamage exceeds MaxDamage.
+        /// Example: Morningstar with 8,1d8,6 registers and then builds like any other weapon.
+        /// </summary>
+        public static bool RegisterWeapon(string weaponLabel, string spec)
+        {
+            if (String.IsNullOrEmpty(weaponLabel))
+            {
+                return false;
+            }
+            if (WEAPON_CHART.ContainsKey(weaponLabel))
+            {
+                return false;
+            }
+            // Parse with the same code CreateWeapon uses, so a spec that registers can be built.
+            Weapon probe = ParseWeapon(weaponLabel, spec);
+            if (probe == null || probe.MinDamage > probe.MaxDamage)
+            {
+                return false;
+            }
+            WEAPON_CHART.Add(weaponLabel, spec);
+            return true;
+        }
+        /// <summary>
         /// Example: Battleaxe maps to 10,1d8,7, which gives value 10, MinDamage 1, MaxDamage 8 and
         /// weight 7.
         /// </summary>
         public static Weapon CreateWeapon(string weaponLabel)
         {
+            string line;
+            if (weaponLabel == null || !WEAPON_CHART.TryGetValue(weaponLabel, out line))
+            {
+                // Unknown label, so callers must check for null.
+                return null;
+            }
+            return ParseWeapon(weaponLabel, line);
+        }
+        /// <summary>
+        /// Parses one spec string into a Weapon with the given label, or returns null when the spec
+        /// cannot be read. Shared by CreateWeapon and RegisterWeapon.
+        /// </summary>
+        private static Weapon ParseWeapon(string weaponLabel, string line)
+        {
             try
             {
                 //10,1d8,7
-                string line = WEAPON_CHART[weaponLabel];
                 // Field 0 is read as the value, field 1 is split on d into MinDamage and
                 // MaxDamage, and field 2 is read as the weight.
                 String[] itemInfo = line.Split(new char[]{','});
@@ -82,8 +124,8 @@
             }
             catch
             {
-                // Reached on an unknown label (KeyNotFoundException) or a malformed spec, so
-                // callers must check for null.
+                // Reached on a malformed spec: a missing field, a damage field without d, or a
+                // number that does not parse.
                 return null;
             }
 
